The settings site map groups its section fields into regions, but the grouping is wrong. The Knowledge Base region only ends after Reports, so collapsing it hides unrelated sections. Several end labels name a different region from the one they close. Some headers and link arrays are declared under another section: the knowledge base page ids under Outgoing Email, and the location, organization and department import arrays under User Management. Each section should hold its own fields and close under its own name, with comments that still hold. Names, types, values and runtime behaviour must stay as they are.

Nothing here misbehaves at run time, and I want to be clear about that first. These lines are declarations, with no conditions or loops to get wrong. What is wrong is the structure around them: the regions are the map a maintainer uses to find a section's header and arrays, and that map gives wrong answers. So the correction is to where things are declared, not to what they compute.

The clearest fault is the nesting. The `Knowledge Base` region opens and declares `_knowledgeBaseMiddleGroupIds`, then a nested `Outgoing Email` region opens before anything closes the first. That nested one gets its own end, but the knowledge base never gets one. The compiler pairs region directives by nesting and ignores the text after `#endregion`, so the file builds and the mistake stays silent.

Tracing the depth shows where it goes. `Middle Sections - System` puts me at one open region, the lookup and system settings pairs return to one, and `Knowledge Base` takes it to two. `Outgoing Email` goes to three and back to two. Assuming the sections in between are balanced, `#endregion Reports` also leaves two, so the following `#endregion System` closes the knowledge base, whatever its label says.

The error then carries on to the end of the fields. `Middle Sections - Issues` opens while the system region is still open, so the issue sections become children of the system ones. After `#endregion Middle Sections - Issues` comes one more end, labelled `Link Tokens`, and that is what finally closes the system region. In an editor, collapsing `Knowledge Base` folds away everything through Reports, and collapsing the system region takes the issue sections with it.

With the knowledge base closed directly after its own fields, the same trace gives two and then one before the next section opens. The end after Reports brings the depth to zero, so I label it `Middle Sections - System`. `Middle Sections - Issues` then goes to one and back to zero as a sibling. The trailing `Link Tokens` end has nothing left to close and has to go; leaving it would be an unmatched directive and a compile error.

That dependency is why these places must change together. Closing the knowledge base alone leaves one end too many, and dropping the last end alone leaves a region open at the end of the file. Merely relabelling the ends to match today's pairing would also compile, but it would record the wrong nesting as if it were intended. I prefer the structure the region names already describe.

The lookup region has a smaller version of the same fault: it opens as `General Lookup Sections` and closes as `System Settings`, immediately before a real `System Settings` region begins. Anyone matching by label sees two ends for one start. Its end should carry its own name.

The second fault is misplaced fields. `_knowledgeBaseArticlePageIds` is declared under `Outgoing Email`, although its name ties it to the knowledge base. `_knowledgeBaseMiddleHeader` and `_systemSettingsMiddleHeader` sit loose above the lookup region, away from the arrays they belong with. As an example, someone opening `System Settings` today finds only `_systemMiddleGroupsIds`; afterwards they find the header constant, still "System Settings", right above that array.

Email is split as well. `_outgoingEmailMiddleHeader` lives in the region nested in the knowledge base, while `_outgoingEmailMiddleTitle` and `_incomingEmailMiddleGroupIds` live in a second region with the same name. I bring the constant to the other two fields so there is only one email region. Since that region also holds an incoming array, I name it for both directions. I keep the header and the title as separate fields, because they may well be used differently elsewhere in this partial class.

User Management has collected arrays that are not its own: two location import variants, one for organizations and one for departments. A maintainer changing the location section sees `_locationMiddleLinkGroupIds` in its region and has no hint that two variants exist further down. That is the mistake most likely to cause a real defect later, with the plain menu updated and the import menu forgotten. Each variant belongs beside its plain array.

Departments needs a decision, since its header has a region among the issue sections while its import array sits with users. I could send the array to the header, but the array is already among locations, organizations and users, which are the same sort of managed record, and the header alone is the odd one out. So the `Departments` region moves between organizations and users and takes both fields.

The comments have to follow. The shared remark on the `_WithImportAction` arrays covers user, location, organization and group together, which only works while most of them are listed beneath it. I give each section a short remark of its own, so the group arrays do not lose theirs. The department remark says that no plain array stands beside the import one. The email remark about a const header beside readonly arrays, and the page id remark about neighbouring arrays in the plural, are reworded to suit their new surroundings.

Moving declarations is safe here because none of the moved readonly fields has an initializer, so there is no textual initialization order to disturb, and the constants are literals. Every name, type, modifier and string stays exactly the same, so whatever assigns or reads these fields in the other parts of the class should be unaffected. I deliberately leave the writable fields alone and do not turn the lone string fields into constants, since that depends on code elsewhere.

There is little for a unit test to pin down, as the fields are private and their values do not change. The build is the real check: it proves the region directives balance, that no field was declared twice and that no field the class still refers to was lost. Beyond that, I would collapse the regions in an editor and confirm that the knowledge base folds only its own three fields and that the system and issue groups fold independently. Existing menu tests, if there are any, should pass untouched.

@@ -46,43 +46,36 @@
 
         #region Middle Sections - System
 
+        #region General Lookup Sections
+        /// <summary>
+        /// Readonly but not const, so its value is set during construction instead of being written
+        /// here.
+        /// </summary>
+        private readonly string _lookupMiddleHeader;
+        private readonly LinkGroupId[] _lookupMiddleGroupIds;
+        #endregion General Lookup Sections
+
+        #region System Settings
         private const string _systemSettingsMiddleHeader = "System Settings";
+
+        private readonly LinkGroupId[] _systemMiddleGroupsIds;
+        #endregion System Settings
+
+        #region Knowledge Base
         /// <summary>
         /// This header is itself a token rather than plain text, and it is the same placeholder as
         /// the knowledge base header in the main menu.
         /// </summary>
         private const string _knowledgeBaseMiddleHeader = "{custom.knowledgeBase.label}";
 
-        #region General Lookup Sections
-        /// <summary>
-        /// Readonly but not const, so its value is set during construction instead of being written
-        /// here.
-        /// </summary>
-        private readonly string _lookupMiddleHeader;
-        private readonly LinkGroupId[] _lookupMiddleGroupIds;
-        #endregion System Settings
-
-        #region System Settings
-        private readonly LinkGroupId[] _systemMiddleGroupsIds;
-        #endregion System Settings
-
-        #region Knowledge Base
         private readonly LinkGroupId[] _knowledgeBaseMiddleGroupIds;
 
-        #region Outgoing Email
-
-        /// <summary>
-        /// A const header sits beside readonly arrays, so the header text is fixed while the
-        /// section's links are set at construction.
-        /// </summary>
-        private const string _outgoingEmailMiddleHeader = "Outgoing Email";
-
-        /// <summary>
-        /// Unlike the neighbouring LinkGroupId arrays, this holds PageId values, so it lists single
-        /// pages rather than groups of links.
+        /// <summary>
+        /// Unlike the LinkGroupId array above, this holds PageId values, so it lists single pages
+        /// rather than groups of links.
         /// </summary>
         private readonly PageId[] _knowledgeBaseArticlePageIds;
-        #endregion Outgoing Email
+        #endregion Knowledge Base
 
         #region Business Rules
 
@@ -91,12 +84,18 @@
 
         #endregion Business Rules
 
-        #region Outgoing Email
+        #region Incoming and Outgoing Email
+
+        /// <summary>
+        /// The const header text is fixed at compile time, while the title and the group ids below
+        /// are set at construction.
+        /// </summary>
+        private const string _outgoingEmailMiddleHeader = "Outgoing Email";
 
         private readonly string _outgoingEmailMiddleTitle;
         private readonly LinkGroupId[] _incomingEmailMiddleGroupIds;
 
-        #endregion Outgoing Email
+        #endregion Incoming and Outgoing Email
 
         #region Issue Settings
 
@@ -205,6 +204,14 @@
 
         private readonly LinkGroupId[] _locationMiddleLinkGroupIds;
 
+        /// <summary>
+        /// The two import variants are separate fields from the plain array above, so each of the
+        /// three has to be edited on its own.
+        /// </summary>
+        private readonly LinkGroupId[] _locationMiddleLinkGroupIds_WithImportAction;
+
+        private readonly LinkGroupId[] _locationMiddleLinkGroupIds_WithRegionImportAction;
+
         #endregion Location Management
 
         #region Organization Management
@@ -213,8 +220,25 @@
 
         private readonly LinkGroupId[] _organizationMiddleGroupIds;
 
+        /// <summary>
+        /// A separate field from the plain array above, so each has to be edited on its own.
+        /// </summary>
+        private readonly LinkGroupId[] _organizationMiddleGroupIds_WithImportAction;
+
         #endregion Organization Management
 
+        #region Departments
+
+        private readonly string _departmentMiddleHeader;
+
+        /// <summary>
+        /// Only the import variant is declared here. Unlike the organization and user sections,
+        /// there is no plain array beside it.
+        /// </summary>
+        private readonly LinkGroupId[] _departmentMiddleGroupIds_WithImportAction;
+
+        #endregion Departments
+
         #region User Management
 
         private const string _userMiddleHeader = "User Management";
@@ -222,19 +246,10 @@
         private readonly LinkGroupId[] _userMiddleGroupIds;
 
         /// <summary>
-        /// The "_WithImportAction" arrays are kept as separate fields from the plain user,
-        /// location, organization and group arrays, so each has to be edited on its own.
+        /// A separate field from the plain array above, so each has to be edited on its own.
         /// </summary>
         private readonly LinkGroupId[] _userMiddleGroupIds_WithImportAction;
 
-        private readonly LinkGroupId[] _locationMiddleLinkGroupIds_WithImportAction;
-
-        private readonly LinkGroupId[] _locationMiddleLinkGroupIds_WithRegionImportAction;
-
-        private readonly LinkGroupId[] _organizationMiddleGroupIds_WithImportAction;
-
-        private readonly LinkGroupId[] _departmentMiddleGroupIds_WithImportAction;
-
         /// <summary>
         /// Holds page ids rather than group ids.
         /// </summary>
@@ -248,6 +263,10 @@
 
         private readonly LinkGroupId[] _groupMiddleGroupIds;
 
+        /// <summary>
+        /// A separate field from the plain array above, so each has to be edited on its own.
+        /// </summary>
+
         private readonly LinkGroupId[] _groupMiddleGroupIds_WithImportAction;
 
         #endregion Group Management
@@ -260,7 +279,8 @@
 
 
         #endregion Reports
-        #endregion System
+
+        #endregion Middle Sections - System
 
         #region Middle Sections - Issues
 
@@ -311,12 +331,6 @@
 
         #endregion trakPC
 
-        #region Departments
-
-        private readonly string _departmentMiddleHeader;
-
-        #endregion Departments
-
         #region integrations
 
         private const string _integrations_MiddleHeader = "Integrations";
@@ -326,8 +340,6 @@
         #endregion
 
         #endregion Middle Sections - Issues
-
-        #endregion Link Tokens
 
         #region Link Section Inferred Methods
 
